The approval test for requisitions only covers the simplest order: one line, asked for by one person, for 4. A requisition order usually gathers several lines, and several people can ask for the same item. Nothing checks that the approver's cart line names every requester with their own quantity, or that approving one line leaves the others on the requisition order. A step that notes only the first requester, or clears the whole order, would pass today. Please cover both situations, and keep everything the present test checks.

The present approval test builds one order by hand. It holds a single line with Line = 1 and QtyOrdered = 4, a single requester, and a single OrderLineRequisition row tying the two together with a quantity of 4. It then checks that the cart line's notes contain the requester's name with "Qty Requested: 4." and that no order line is left whose CustomerOrderId is the order's id.

Both checks are right, but the data under them is too small to tell a correct step from several wrong ones. With one request row, "note the first requester" and "note every requester" give the same text. With one line on the order, "remove the approved line" and "remove every line" both leave an empty set, so the empty check passes either way.

Those two distinctions are the heart of approving a requisition. The buyer reads the note to know who is waiting for the goods and how many each person wants. The lines that have not been approved must stay where they are, or somebody's request disappears without a trace. So I want one case for a line with two requests and one for an order with two lines.

The obstacle is that the arrangement sits inside the one test method: the website, the bill-to, the requester, the line, the order and both saves, followed by the site context mock and the call to the step. Two more tests written the same way would repeat all of it with one or two values changed, and the values that matter would be buried in long initialisers. I therefore divide the body in two. One helper stores a requisition order, and the other approves one line of it and hands back the cart line.

StoreRequisitionOrder takes one array per order line, holding the quantities asked for on that line. The first quantity in each array belongs to requester 1, the second to requester 2. The existing case becomes new[] { 4 }, the shared line becomes new[] { 3, 1 }, and the two-line order becomes new[] { 4 }, new[] { 2 }. Each test then shows the shape it is about in its first statement. A theory over those arrays is another option, but the three cases assert different things, so the expectations would need branches, and I prefer three plain facts.

For new[] { 3, 1 }, the helper creates two user profiles, since the longest array has two entries, and one line whose QtyOrdered is the sum, 4. After the first save it inserts two OrderLineRequisition rows for that line, with quantities 3 and 1. The test looks for "Qty Requested: 3." after the first requester's name and "Qty Requested: 1." after the second's. The present data has no second row at all, so a step that stops after the first one goes unnoticed. With the new case it fails on the second Assert.Contains.

The quantities differ on purpose. If both people asked for 2, a step that put the wrong amount beside a name would still satisfy the checks. With 3 and 1, and a line total of 4, printing the total for each person or swapping the two is caught as well. I make no claim about the order or the separator between the two notes, because the existing assertion only fixes the wording of one of them.

For the two-line order, the test approves line 2. Approving line 1 would let a step that always takes the first line of the order look correct. The note must report 2 and must not contain "Qty Requested: 4.", which belongs to the other line. The same requester stands on both lines, so the quantity alone tells them apart. Afterwards exactly one line must remain, with the id of line 1 and its QtyOrdered of 4. Under the present data, a step that emptied the order would leave nothing and pass; here Assert.Single fails.

I compare the surviving line by id and not by its Line number. Something in the cart pipeline might renumber lines when one goes away, and that would be no fault of the kind this test is after. The id is what identifies the request, and it is also how the step's parameter names the requisition.

Names need some care, because the key exists to keep rows apart in a shared database. Each requester's user name now carries a number as well as the key, and so do each product's ErpNumber and UrlSegment, so two rows inside one test do not collide. RequesterName builds the user name in one place, so what is stored and what is asserted cannot drift apart. The e-mail gets the same number in case it has to be unique too, which I have not confirmed.

The two saves stay in the same sequence: first the order with its lines, customer and products, along with the requesters, then the request rows. The settings cache is still cleared after the second save. The approving helper takes the website, the bill-to and the line from the stored order, so what follows it can go on using the same local names. The step still gets its own unit of work, which is saved after the call, and each test reads what is left through another one.

The success check on the result code stays inside the approving helper, so all three tests get it, with the sub code and message in the failure text. The two assertions that close the present test move into the test itself with the same expected wording and the same query. Nothing that is checked today is dropped. The comments that speak of a single line, the quantity 4 and the last assertion no longer hold for every caller, so I reword them, and the opening description of the file too.

What I still have to check is the step's behaviour with two requests. The expected text assumes that it writes the same sentence once per request, which is probably so given the wording for one, but no present case proves it. If the new test fails there, that is the gap it is meant to expose, and the answer belongs in the step and not in a looser assertion.

@@ -1,9 +1,10 @@
 /*
- * Checks two requisition paths against the shared test database and container. The first test
- * stores a requisition order whose single line carries one requester's request for 4, turns the
- * global Requisitions_Enabled setting on, and points the container's NonHttpSiteContextService
- * mock at an Administrator's context. It then runs the add-cart-line requisition step. The second
- * test maps attribute routes and checks the link the requisition line mapper builds. Dispose turns
+ * Checks two requisition paths against the shared test database and container. The approval tests
+ * store a requisition order of one or two lines, each asked for by one or two requesters, turn the
+ * global Requisitions_Enabled setting on, and point the container's NonHttpSiteContextService
+ * mock at an Administrator's context. They then run the add-cart-line requisition step for one
+ * line, and check its note and what is left on the order. The last test maps attribute routes
+ * and checks the link the requisition line mapper builds. Dispose turns
  * the setting off, clears the settings cache and resets the mock, because every other test in the
  * process shares all three.
  */
@@ -61,6 +62,49 @@
         [Fact]
         public void ApprovingARequisition_NotesWhoAskedForIt_AndTakesItOffTheRequisitionOrder()
         {
+            var order = this.StoreRequisitionOrder(new[] { 4 });
+
+            var cartLine = this.Approve(order, 1);
+
+            Assert.Contains($"Requested By: {this.RequesterName(1)}. Qty Requested: 4.", cartLine.Notes);
+            Assert.Empty(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Where(o => o.CustomerOrderId == order.Id));
+        }
+
+        [Fact]
+        public void ApprovingARequisitionTwoAskedFor_NotesEachWithTheirOwnQuantity()
+        {
+            var order = this.StoreRequisitionOrder(new[] { 3, 1 });
+
+            var cartLine = this.Approve(order, 1);
+
+            Assert.Contains($"Requested By: {this.RequesterName(1)}. Qty Requested: 3.", cartLine.Notes);
+            Assert.Contains($"Requested By: {this.RequesterName(2)}. Qty Requested: 1.", cartLine.Notes);
+            Assert.Empty(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Where(o => o.CustomerOrderId == order.Id));
+        }
+
+        [Fact]
+        public void ApprovingOneRequisition_LeavesTheOtherOnTheRequisitionOrder()
+        {
+            var order = this.StoreRequisitionOrder(new[] { 4 }, new[] { 2 });
+
+            // The second line, so that a step taking whichever line comes first is caught.
+            var cartLine = this.Approve(order, 2);
+
+            Assert.Contains($"Requested By: {this.RequesterName(1)}. Qty Requested: 2.", cartLine.Notes);
+            Assert.DoesNotContain("Qty Requested: 4.", cartLine.Notes);
+            var left = Assert.Single(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Where(o => o.CustomerOrderId == order.Id).ToList());
+            Assert.Equal(order.OrderLines.Single(o => o.Line == 1).Id, left.Id);
+            Assert.Equal(4, left.QtyOrdered);
+        }
+
+        private string RequesterName(int number) => "req" + number + this.key;
+
+        /// <summary>
+        /// Turns requisitions on and stores a requisition order with one line per array; an array holds the
+        /// quantities asked for on its line, the first by requester 1, the second by requester 2.
+        /// </summary>
+        private CustomerOrder StoreRequisitionOrder(params int[][] quantitiesByLine)
+        {
             var unitOfWork = TestDatabase.UnitOfWork();
             // Only the global row (no website) is looked for, and one is inserted when it is
             // absent; its value is set below and saved with the order.
@@ -73,19 +117,41 @@
             setting.Value = "True";
             var website = new Website { Name = "Requisitions " + this.key, DomainName = this.key + ".example", Theme = new Theme { Name = "Requisitions " + this.key } };
             var billTo = new Customer { CustomerNumber = "R" + this.key, CompanyName = "Requiring Co", IsBillTo = true, IsShipTo = true, IsActive = true };
-            var requester = new UserProfile { UserName = "req" + this.key, FirstName = "Rex", LastName = "R", Email = "rex@example.com" };
-            var line = new OrderLine { Line = 1, QtyOrdered = 4, UnitOfMeasure = "EA", Website = website, Product = new Product { ErpNumber = "R" + this.key, Name = "Drill", UrlSegment = "r" + this.key, UnitOfMeasure = "EA" } };
-            var order = new CustomerOrder { OrderNumber = this.key, Status = "Requisition", Type = "Order", Customer = billTo, ShipTo = billTo, Website = website, OrderDate = DateTimeOffset.Now, OrderLines = { line } };
+            var requesters = Enumerable.Range(1, quantitiesByLine.Max(o => o.Length)).Select(o => new UserProfile { UserName = this.RequesterName(o), FirstName = "Rex", LastName = "R", Email = "rex" + o + "@example.com" }).ToList();
+            var order = new CustomerOrder { OrderNumber = this.key, Status = "Requisition", Type = "Order", Customer = billTo, ShipTo = billTo, Website = website, OrderDate = DateTimeOffset.Now };
+            for (var number = 1; number <= quantitiesByLine.Length; number++)
+            {
+                var product = new Product { ErpNumber = "R" + number + this.key, Name = "Drill", UrlSegment = "r" + number + this.key, UnitOfMeasure = "EA" };
+                order.OrderLines.Add(new OrderLine { Line = number, QtyOrdered = quantitiesByLine[number - 1].Sum(), UnitOfMeasure = "EA", Website = website, Product = product });
+            }
+
             unitOfWork.DataProvider.Insert(order);
-            unitOfWork.DataProvider.Insert(requester);
-            // Two saves: the first stores the order, its line, customer, product and requester;
-            // the second adds the row that ties the line to the requester with the quantity 4 that
-            // the note reports.
-            unitOfWork.Save();
-            unitOfWork.DataProvider.Insert(new OrderLineRequisition { OrderLine = line, UserProfile = requester, QtyOrdered = 4 });
+            requesters.ForEach(o => unitOfWork.DataProvider.Insert(o));
+            // Two saves: the first stores the order, its lines, customer, products and requesters;
+            // the second adds the rows that tie each line to its requesters with the quantities
+            // that the note reports.
+            unitOfWork.Save();
+            foreach (var line in order.OrderLines.ToList())
+            {
+                var quantities = quantitiesByLine[line.Line - 1];
+                for (var i = 0; i < quantities.Length; i++)
+                {
+                    unitOfWork.DataProvider.Insert(new OrderLineRequisition { OrderLine = line, UserProfile = requesters[i], QtyOrdered = quantities[i] });
+                }
+            }
+
             unitOfWork.Save();
             TestDatabase.Locator.GetInstance<ISystemSettingProvider>().ClearCache();
 
+            return order;
+        }
+
+        /// <summary>Runs the step for one line of the stored order, as an Administrator; returns the cart line it wrote to.</summary>
+        private OrderLine Approve(CustomerOrder order, int lineNumber)
+        {
+            var website = order.Website;
+            var billTo = order.Customer;
+            var line = order.OrderLines.Single(o => o.Line == lineNumber);
             var siteContext = new Mock<ISiteContext>();
             siteContext.Setup(o => o.WebsiteDto).Returns(new WebsiteDto { Id = website.Id });
             // The approver is a fresh id matching no stored user, so the note can only name the
@@ -102,8 +168,8 @@
             var step = new AddCartLineRequisition(TestDatabase.Locator.GetInstance<IRequisitionPipeline>(), TestDatabase.Locator.GetInstance<ICartPipeline>());
             var cartLine = new OrderLine();
             // The step gets a fresh unit of work; saving it after the call writes the changes that
-            // the last assertion reads through yet another unit of work.
-            unitOfWork = TestDatabase.UnitOfWork();
+            // the calling test reads through yet another unit of work.
+            var unitOfWork = TestDatabase.UnitOfWork();
 
             // The step writes into the empty cart line, and the parameter names the requisition by
             // the stored order line's id.
@@ -111,8 +177,7 @@
             unitOfWork.Save();
 
             Assert.True(result.ResultCode == Jalnotec.Core.Services.ResultCode.Success, result.SubCode + " " + result.Message);
-            Assert.Contains($"Requested By: {requester.UserName}. Qty Requested: 4.", cartLine.Notes);
-            Assert.Empty(TestDatabase.UnitOfWork().GetRepository<OrderLine>().GetTable().Where(o => o.CustomerOrderId == order.Id));
+            return cartLine;
         }
 
         /// <summary>A requisition's lines (GET api/v1/requisitions/{id}/requisitionlines) each link the line's own route.</summary>
